Some checks in the sign-in and start page tests can pass without proving what they claim. The refusal of an empty password is judged on a page that may still show the message from the previous refusal. The daily order is judged on columns that may hold no values yet, and an empty column counts as sorted. One long start page test also mixes cards, detailed view and ranking, so an early failure hides the rest. Each refusal and each view should be proven separately, from content that is really there, with no existing check lost.

The refusal test logs in with "wrong", waits for the text in `.alert-danger`, then logs in again on the same page with an empty password and waits for the same text. Nothing between the two steps establishes that the first alert is gone. If the page leaves it up until the next answer arrives, the second wait is satisfied at its first attempt by the earlier refusal.

So the claim that an empty password gets the same message as a wrong one is not really tested. Suppose the page answers an empty password with another text, or with none at all. Under the present lines the wait can read "fel användarnamn eller lösenord" left over from "wrong" and pass. With a newly rendered page and only the empty password, there is no earlier refusal to read from, and the wait fails when the right message never comes.

I could try to wait for the old alert to disappear between the two attempts. That would make the test depend on whether and when the page clears its message, which is a separate decision that the test should not impose. A page of its own for each password avoids the question entirely, and a theory with two values says this most directly.

I keep the existing sequence of two refusals followed by a successful login, because a second refusal in a row is worth exercising and I do not want to lose a check. Only the comment over the second attempt has to change, since it promises more than that step can show. It should say that the earlier message may still be present and point to the test that ties the text to the password.

The new refusal test also repeats the header and address checks for each password, so a failure names the password that caused it. I add two small checks on the page itself: the text "Användarnamn: demo" must be absent, and the "Logga in" button must be available for another try. The button goes inside `WaitForAssertion` because the page may render again after the refusal. That the name text belongs only to the signed-in page is my inference, and it is the one new expectation to look at first if this test fails.

The start page has the same kind of weakness in its ranking check. The test comes from the detailed view, where it has just asserted that no `.small-brand--content` exists, and then navigates to `/b?time=daily`. Inside the wait it reads the right column, compares it with its own descending order, and requires the left column to differ from the weekly ranking. All of this can hold before any card is rendered.

Take a weekly ranking of 300, 200, 100 and a page that has no cards yet. `Reaches` returns an empty list for the right column, and an empty list equals its sorted self. It returns an empty list for the left column too, and that is not equal to 300, 200, 100. Both assertions pass, the wait ends, and the daily order has never been looked at. With the new helper the same page fails on the empty column, and the wait tries again until values arrive.

The natural place for that rule is `Reaches` itself. I could put a separate non-empty assertion next to each comparison, but then the next person to add a ranking check has to remember it. No caller here has a use for an empty result, and the helper already relies on throwing when a text has no digits, so an assertion in it fits how it works today. Its comment has to mention the new failure. The parsing stays the same, so "1 234 500" still becomes 1234500.

The weekly reading outside a wait benefits as well. At present, if the selector for the left column stops matching anything, the comparison of `weekly` with its sorted self passes silently. Afterwards it fails right there. That reading happens once the cards are present, and I expect a card to render together with its values. If that turns out to be wrong, the failure will say so plainly, and the reading can move into a wait.

The long start page test also covers too much at once. A broken detailed view stops it before the daily order is reached, and the failure tells nothing about the ranking. I split it into three: the default cards in weekly order, the switch to the detailed table and back, and the daily ranking followed by the return to `/start`. All three need a signed-in user and a rendered page with cards, so that setup becomes one helper, `OpenStart`, built from the steps the test performs today.

I deliberately let every one of them open `/start` first and navigate from there. Rendering the page directly at `/b?view=detailed&time=daily` would be shorter, but it would test a first load where the present test exercises a change of address on a page that is already rendered. That change is the interesting part, because the component has to notice it and replace its content.

Splitting must not lose the step from the detailed table back to cards, which today happens only in passing. The detailed view test therefore goes on to `/b?time=daily`, waits until there are cards and no detailed table, and asserts both in the same wait, so that a half-finished render is retried. This is stricter than before, since the present lines never say that the cards return at that address. I think that is plainly what the address without `view=detailed` means.

The daily test then starts from weekly cards, which makes its wait stronger too. Right after navigation the left column may still read 300, 200, 100, and the requirement that it differs from the weekly ranking fails until the content changes. Once a daily ranking such as 200, 300, 100 on the left is shown with a descending right column, it passes. The return to `/start` is still compared with the exact weekly list, so the logo link remains covered as it is now.

Of the two column selectors, the left one is repeated through these tests, and a typo in either of them is precisely what an empty result used to hide. I give them names, `WeekColumn` and `DayColumn`, so that all the ranking checks read the same elements. The cost of the whole change is a few more renders and sign-ins, which I accept in return for failures that point at one behaviour. The long test's name goes away in favour of three narrower ones, so any filter that selects it by name would have to follow; I consider such a filter unlikely.

@@ -42,7 +42,8 @@
 
         Login(home, "demo", "wrong");
         home.WaitForAssertion(() => Assert.Contains("fel användarnamn eller lösenord", home.Find(".alert-danger").TextContent));
-        // An empty password must get the same refusal message as a wrong one.
+        // A second refusal in a row. The first message can still be on the page here, so it is
+        // SignIn_Refused_ShowsTheErrorAndKeepsTheForm that ties the text to an empty password.
         Login(home, "demo", "");
         home.WaitForAssertion(() => Assert.Contains("fel användarnamn eller lösenord", home.Find(".alert-danger").TextContent));
         // Together with the next line, this proves the refusals set no bearer header and left the
@@ -54,6 +55,26 @@
         home.WaitForAssertion(() => Assert.EndsWith("/s?view=detailed", Navigation.Uri));
         Assert.Equal("Bearer", Http.DefaultRequestHeaders.Authorization?.Scheme);
         home.WaitForAssertion(() => Assert.Contains("Användarnamn: demo", home.Markup));
+    }
+
+    [Theory]
+    [InlineData("wrong")]
+    // An empty password must get the same refusal message as a wrong one.
+    [InlineData("")]
+    public void SignIn_Refused_ShowsTheErrorAndKeepsTheForm(string password)
+    {
+        // Each password gets a page of its own, so the message can only come from this refusal.
+        Navigation.NavigateTo("/?returnUrl=%2Fs%3Fview%3Ddetailed");
+        var home = Render<Home>();
+
+        Login(home, "demo", password);
+        home.WaitForAssertion(() => Assert.Contains("fel användarnamn eller lösenord", home.Find(".alert-danger").TextContent));
+        Assert.Null(Http.DefaultRequestHeaders.Authorization);
+        Assert.EndsWith("/?returnUrl=%2Fs%3Fview%3Ddetailed", Navigation.Uri);
+        // The user's name is shown only after a successful login.
+        Assert.DoesNotContain("Användarnamn: demo", home.Markup);
+        // The button must be there for another try.
+        home.WaitForAssertion(() => Assert.Contains(home.FindAll("a.btn"), a => a.TextContent == "Logga in"));
     }
 
     [Fact]
@@ -98,19 +119,39 @@
         Assert.All(links, path => Assert.Matches("^/basep/basefr/[a-z-]+/[a-z-]+/basics$", path));
     }
 
-    [Fact]
-    public async Task Start_ShowsBrandCards_DetailedViewAndDailyOrderComeFromTheStandIn()
+    // The cards show the weekly reach in the left column and the daily reach in the right one.
+    private const string WeekColumn = ".small-brand--left .small-brand--data";
+    private const string DayColumn = ".small-brand--right .small-brand--data";
+
+    /// <summary>
+    /// Signs in, opens the start page and returns it once its brand cards are rendered. Tests of
+    /// the other views navigate from here, so that they cover the change of address too.
+    /// </summary>
+    private async Task<IRenderedComponent<Belneno.Web.Pages.Index>> OpenStart()
     {
         await SignIn();
         Navigation.NavigateTo("/start");
         var start = Render<Belneno.Web.Pages.Index>();
         start.WaitForAssertion(() => Assert.NotEmpty(start.FindAll(".small-brand--content")));
+        return start;
+    }
+
+    [Fact]
+    public async Task Start_ShowsBrandCards_InWeeklyOrder()
+    {
+        var start = await OpenStart();
         // The default view shows cards and no detailed table.
         Assert.Empty(start.FindAll(".small-brand-detailed"));
         Assert.Contains("Topp 5", start.Markup);
         // Weekly reach values in the left column must arrive in descending order.
-        var weekly = Reaches(start, ".small-brand--left .small-brand--data");
+        var weekly = Reaches(start, WeekColumn);
         Assert.Equal(weekly.OrderByDescending(x => x), weekly);
+    }
+
+    [Fact]
+    public async Task Start_DetailedView_ReplacesTheCards_UntilItIsLeft()
+    {
+        var start = await OpenStart();
 
         // Navigating the already rendered component makes it re-render with the detailed table in
         // place of the cards.
@@ -118,27 +159,49 @@
         start.WaitForAssertion(() => Assert.NotEmpty(start.FindAll(".small-brand-detailed td")));
         Assert.Empty(start.FindAll(".small-brand--content"));
 
+        // Without view=detailed in the address the cards take the table's place again.
         Navigation.NavigateTo("/b?time=daily");
         start.WaitForAssertion(() =>
         {
-            var daily = Reaches(start, ".small-brand--right .small-brand--data");
+            Assert.NotEmpty(start.FindAll(".small-brand--content"));
+            Assert.Empty(start.FindAll(".small-brand-detailed"));
+        });
+    }
+
+    [Fact]
+    public async Task Start_DailyOrder_RanksByDay_AndStartRestoresTheWeek()
+    {
+        var start = await OpenStart();
+        var weekly = Reaches(start, WeekColumn);
+
+        // The weekly cards may stay up while the daily ones load; the wait goes on until the
+        // ranking has changed.
+        Navigation.NavigateTo("/b?time=daily");
+        start.WaitForAssertion(() =>
+        {
+            var daily = Reaches(start, DayColumn);
             Assert.Equal(daily.OrderByDescending(x => x), daily);
             // The left column must no longer be in the weekly order, which shows the daily request
             // returned differently ranked data.
-            Assert.NotEqual(weekly.OrderByDescending(x => x), Reaches(start, ".small-brand--left .small-brand--data"));
+            Assert.NotEqual(weekly.OrderByDescending(x => x), Reaches(start, WeekColumn));
         });
 
         // The logo's link back to /start reloads the week ranking.
         Navigation.NavigateTo("/start");
-        start.WaitForAssertion(() => Assert.Equal(weekly, Reaches(start, ".small-brand--left .small-brand--data")));
+        start.WaitForAssertion(() => Assert.Equal(weekly, Reaches(start, WeekColumn)));
     }
 
     /// <summary>
     /// Keeps only the digits before parsing, so "1 234 500" becomes 1234500. Text with no digits
-    /// makes int.Parse throw, which WaitForAssertion retries.
+    /// makes int.Parse throw, which WaitForAssertion retries. A column without any values fails as
+    /// well, because an empty list would pass every check of its order.
     /// </summary>
-    private static List<int> Reaches(IRenderedComponent<Belneno.Web.Pages.Index> page, string selector) =>
-        page.FindAll(selector).Select(e => int.Parse(new string(e.TextContent.Where(char.IsDigit).ToArray()))).ToList();
+    private static List<int> Reaches(IRenderedComponent<Belneno.Web.Pages.Index> page, string selector)
+    {
+        var values = page.FindAll(selector);
+        Assert.NotEmpty(values);
+        return values.Select(e => int.Parse(new string(e.TextContent.Where(char.IsDigit).ToArray()))).ToList();
+    }
 
     [Fact]
     public void AuthorizedPage_SignedOut_SendsTheUserToLoginWithReturnUrl()
